The create-bucket rule action only ever looks for the bucket manager in one fixed assembly under one fixed type name. On a site where bucket support lives elsewhere, the action silently does nothing, and a rule author cannot redirect it. Let a rule optionally say where the manager is, through two settings named ManagerAssembly and ManagerType. Either may be left out or blank, in which case today's location applies for that part, so existing rules behave as before. A manager that also offers other overloads of IsBucket or CreateBucket must work, using the one that takes just the item.

The action reaches the bucket manager purely by reflection, so nothing ties it to one particular build of bucket support. Yet the two strings handed to ReflectionUtil.GetTypeInfo are literals: "Sitecore.ItemBucket.Kernel.dll" and "Sitecore.ItemBucket.Kernel.Managers.BucketManager". The looseness that reflection buys is therefore never available to the person writing the rule. If the manager sits in another assembly, the type comes back null, and the comment above the lookup says what follows: the whole action does nothing.

The natural place for the choice is the action itself. Rule actions are normally given their parameters through public string properties that the rules engine fills from the rule definition, so I add ManagerAssembly and ManagerType in that shape. How a particular rule's text exposes them is a matter of its definition in the content tree, and that still has to be set up for any rule that wants them. I considered a built-in list of alternative locations tried in turn, but that would mean guessing names in code and would need another change for each new one. Two settings cover any location.

The existing literals become the defaults. Each setting falls back on its own: a rule that gives only an assembly keeps the usual type name, and the reverse holds too. Blank has to count as unset, because an unfilled rule parameter probably arrives as an empty string rather than null. Passing an empty assembly name on to the lookup would break a rule that merely left the field open. A small private helper makes that decision for both values. It does not trim, so a value made only of spaces is taken literally.

Opening the type up exposes a second weakness. GetMethod is called with just a name and binding flags, and that form throws AmbiguousMatchException when a type has two public static methods of the same name. The fixed manager offers a CreateBucket that takes a single Item, and with only that one the short form is enough. A manager of someone else's choosing may well carry a second overload, say one with a callback, and the lookup would then fail before any method is invoked. That would contradict the header's promise that a method that cannot be found leaves the action without effect.

So I ask for the overload whose parameters accept one Item, using the GetMethod form that takes an array of parameter types. The default binder also accepts a parameter of a base type of Item, so a manager declared slightly more generally is still found. A manager with only a two-argument CreateBucket now yields null, and the null check that follows skips it.

Take a rule that sets neither property. Today GetTypeInfo receives the two fixed strings; afterwards both properties are null, the helper returns the defaults, and GetTypeInfo receives the same two strings. Now take ManagerAssembly "Custom.Buckets.dll" and ManagerType "Custom.Buckets.Manager". Today there is nowhere to put them and the fixed location is searched regardless. Afterwards those two values go to the lookup, and if that type has both CreateBucket(Item) and CreateBucket(Item, bool), the first is picked instead of an exception being raised.

The header comment describes the lookup, so it needs to say that the names can come from the rule and that the methods fetched are those taking one item. The rest of its description, including that CreateBucket runs only when IsBucket reports false, stays true.

A test should pin down four things: unset and empty properties both resolve to the default manager, setting one property leaves the other at its default, a custom type with overloads has its single-item CreateBucket called, and a custom type lacking that overload leaves the item alone without throwing.

@@ -1,9 +1,10 @@
 /*
  * Rule action that turns the rule's item into an item bucket, reaching the bucket manager only
  * through reflection with no compile-time reference to it. The type is looked up by assembly and
- * type name, its public static IsBucket and CreateBucket methods are fetched, and CreateBucket
- * runs only when IsBucket reports false for the item. If the type or either method cannot be
- * found, or either call throws, Apply returns with no effect.
+ * type name, which a rule may set through ManagerAssembly and ManagerType; a blank setting falls
+ * back to the default name. The public static IsBucket and CreateBucket methods that take a single
+ * item are fetched, and CreateBucket runs only when IsBucket reports false for the item. If the
+ * type or either method cannot be found, or either call throws, Apply returns with no effect.
  */
 namespace Sitecore.Ooyala.Rules.Actions
 {
@@ -22,6 +23,26 @@
     /// <typeparam name="T">Type.</typeparam>
     public class CreateBucket<T> : RuleAction<T> where T : RuleContext
     {
+        #region Constants
+
+        /// <summary>The bucket manager assembly used when the rule names none.</summary>
+        private const string DefaultManagerAssembly = "Sitecore.ItemBucket.Kernel.dll";
+
+        /// <summary>The bucket manager type used when the rule names none.</summary>
+        private const string DefaultManagerType = "Sitecore.ItemBucket.Kernel.Managers.BucketManager";
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>Gets or sets the file name of the assembly that holds the bucket manager. Blank means the default.</summary>
+        public string ManagerAssembly { get; set; }
+
+        /// <summary>Gets or sets the full type name of the bucket manager. Blank means the default.</summary>
+        public string ManagerType { get; set; }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>The apply.</summary>
@@ -34,12 +55,17 @@
 
             // A null type here means the bucket manager could not be resolved, and the whole
             // action does nothing.
-            Type type = ReflectionUtil.GetTypeInfo("Sitecore.ItemBucket.Kernel.dll", "Sitecore.ItemBucket.Kernel.Managers.BucketManager");
+            Type type = ReflectionUtil.GetTypeInfo(
+                ValueOrDefault(this.ManagerAssembly, DefaultManagerAssembly),
+                ValueOrDefault(this.ManagerType, DefaultManagerType));
 
             if (type != null)
             {
-                MethodInfo isBucketMethod = type.GetMethod("IsBucket", BindingFlags.Public | BindingFlags.Static);
-                MethodInfo createMethod = type.GetMethod("CreateBucket", BindingFlags.Public | BindingFlags.Static);
+                // Asking for the single-item overload keeps a manager with further overloads
+                // from making the lookup ambiguous.
+                Type[] parameterTypes = new Type[] { typeof(Item) };
+                MethodInfo isBucketMethod = type.GetMethod("IsBucket", BindingFlags.Public | BindingFlags.Static, null, parameterTypes, null);
+                MethodInfo createMethod = type.GetMethod("CreateBucket", BindingFlags.Public | BindingFlags.Static, null, parameterTypes, null);
 
                 if (isBucketMethod != null && createMethod != null)
                 {
@@ -65,5 +91,18 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>Picks the rule's setting, or the default when the setting is blank.</summary>
+        /// <param name="value">The setting from the rule.</param>
+        /// <param name="defaultValue">The default.</param>
+        /// <returns>The name to look up.</returns>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        #endregion
     }
 }
